A tree grid row gives too little to go on when its element data is bad. Reading the member part of an ID that has no dot fails with a bare index error that says nothing about which element is at fault. A row whose member entry comes back blank leaves no trace at all. Please make both cases diagnosable: the element's ID, level and caption should be recorded, and the member part failure should name them in its message too. The exception type and returned values must stay the same, and repeated display reads must not flood the output.

Two spots in this row model hide bad element data. MemId splits the ID at its dots and takes index 1 directly, so an ID without a dot ends in an IndexOutOfRangeException raised by the array access. That exception carries only the framework's generic text about an index, not the ID that was split. DisplayText has the quieter version of the same problem: when rtAliasOrKey is not zero it hands back whatever GeneralHelper.CreateMemberEntry returns, and a null or blank result goes on without any remark.

Both matter because the symptom appears far from the cause. The tree control's filter calls DisplayText.ToUpper() on rows, so a null entry turns into a NullReferenceException there, while an empty entry is merely a row with no text. MemId is probably read from markup or from code handling many rows, where an index error without an ID leaves someone guessing which element in the dimension is malformed. The row holds the element, so it is the place that can say which one it was.

For MemId I keep the failure and only make it speak. Returning an empty string or null instead would be friendlier on the surface, but it would let a malformed ID travel on as if it were a valid member, and it would change what callers get. So I check the number of parts first, write an error event, and throw the same IndexOutOfRangeException with the ID, level and caption in the message. I trace as well as throw because an exception raised inside a property getter may be swallowed by whatever reads it, for example a data binding, and then the message alone would be lost.

Take an element with ID "Dim1", level 1 and caption "Total". Today Split gives one part, index 1 is out of range, and the generic exception comes up. With the new lines the length is 1, which is below 2, so the trace and the exception both read "Element ID 'Dim1' has no member part (Lvl=1, Caption='Total')." For "Dim.M1.X" there are three parts and the result is "M1" both before and after. An ID of "Dim." has two parts, so it still returns an empty string and is not reported. A null ID still fails on the Split call exactly as now, which I leave alone.

For DisplayText the value has to pass through untouched, including null, since substituting the caption would show something the chosen mode did not produce. I only look at the entry on its way out. If it is null, empty or whitespace, a warning goes out with the element's ID, level, caption and the mode number, and it says whether the entry was null or just blank, because the first can crash a caller and the second cannot. With mode 2 and a null entry for "Dim.M1.X", the getter returns null silently today; afterwards it still returns null but leaves one warning behind.

A grid probably reads DisplayText again and again while scrolling and filtering, so an unconditional warning would bury the useful line under copies. A flag on the row limits it to one warning per row instance. MemId needs no such flag: each failing read already throws, and one event per exception is a fair record. The plain caption path for mode zero is not touched and reports nothing.

As the channel I use a TraceSource from System.Diagnostics rather than a logging package, since it is part of the platform and needs only one more using directive. It is named after the class and starts at warning level, so listeners can tell these events apart from other trace output, and the two event numbers separate the cases. One static source serves all rows, so a row gains only a boolean.

A test can attach a listener to capture trace output and pin down a few things: the exception type and a message containing the ID for an ID without a dot, "M1" for "Dim.M1.X" with no event, and a blank entry being returned unchanged while two reads of DisplayText yield a single warning. The comment above MemId also needs to mention the trace and the message, because it describes the failure and would otherwise be incomplete.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GalmeVo.WPF.Localization;
 using GalmeVo.WPF.CommonControls.Helpers;
@@ -46,9 +47,25 @@
 
         /// <summary>
         /// The second dot-separated part of the ID, for example "Dim.M1.X" gives "M1"; an ID
-        /// without a dot throws IndexOutOfRangeException.
+        /// without a dot is traced as an error and throws IndexOutOfRangeException with the ID,
+        /// Lvl and Caption of the element in its message.
         /// </summary>
-        public string MemId => rtStarElement.ID.Split('.')[1];
+        public string MemId
+        {
+            get
+            {
+                string[] idParts = rtStarElement.ID.Split('.');
+                if (idParts.Length < 2)
+                {
+                    string message = $"Element ID '{ID}' has no member part (Lvl={Lvl}, Caption='{rtStarElement.Caption}').";
+                    // Traced as well as thrown, because a reader of the property may swallow the exception.
+                    rtTrace.TraceEvent(TraceEventType.Error, MissingMemberPartEventId, message);
+                    throw new IndexOutOfRangeException(message);
+                }
+
+                return idParts[1];
+            }
+        }
 
 
         //**************************************************************************
@@ -109,6 +126,14 @@
         //**************************************************************************
         private readonly StarElement rtStarElement;
         private readonly int rtAliasOrKey;
+        // Set after the first warning, so that repeated reads of DisplayText do not flood the trace.
+        private bool rtBlankEntryTraced;
+
+        //**************************************************************************
+        private const int MissingMemberPartEventId = 1;
+        private const int BlankEntryEventId = 2;
+        private static readonly TraceSource rtTrace =
+            new TraceSource(nameof(ElementTreeGridRow), SourceLevels.Warning);
 
         //**************************************************************************
         public string DisplayText
@@ -119,7 +144,17 @@
                 // GeneralHelper.CreateMemberEntry.
                 if (rtAliasOrKey != 0)
                 {
-                    return GeneralHelper.CreateMemberEntry(rtStarElement, rtAliasOrKey);
+                    string entry = GeneralHelper.CreateMemberEntry(rtStarElement, rtAliasOrKey);
+                    // A blank entry is returned as it is, but reported once per row.
+                    if (string.IsNullOrWhiteSpace(entry) && !rtBlankEntryTraced)
+                    {
+                        rtBlankEntryTraced = true;
+                        rtTrace.TraceEvent(TraceEventType.Warning, BlankEntryEventId,
+                            "Member entry is {0} for element ID '{1}' (Lvl={2}, Caption='{3}', mode={4}).",
+                            entry == null ? "null" : "blank", ID, Lvl, rtStarElement.Caption, rtAliasOrKey);
+                    }
+
+                    return entry;
                 }
 
                 return Caption;
